The handlers that switch the schedule chart to another time scale each spell out the same three steps: clear the availability override flag, change the chart's time view, then update the menu. That sequence exists seven times, and the view is named twice in each, so a slip in one place could leave the chart and the menu disagreeing. The sequence and its order should be stated once, and each handler should only say which scale it wants. Nothing should change for the user: same scales, same order, same start-up behaviour, and the custom dialog still applies only on OK.

Choosing a time scale always means the same thing here. General.bOverrideAvailabilityFromToDates goes to false, UIInteractions.ChangeScheduleChartTimeView receives the chosen view, and UpdateMenuByTimeScaleView receives that view again. The handlers for TODAY, WEEK, MONTH, QUARTER and YEAR each write this out in full, and so do two places that apply CUSTOM: one after a dialog returns OK, the other directly after the loading check. That makes seven copies of one rule.

The weakness is less the line count than what the copies leave open. Each one names the view twice, once for the chart and once for the menu, and nothing ties the two together. If the WEEK handler passed MONTH to its second call, it would compile and the chart and menu would simply disagree. The order matters as well, because the comment above the first handler says the new scale is applied with the flag off and the menu is updated only afterwards. Today that is a convention that seven bodies have to keep by hand.

I want one private method, SwitchToTimeScaleView, that takes an SS24_TimeScaleView and performs the three steps in their present order. A single parameter feeds both calls, so the mismatch can no longer be written in a handler. The comment that explains the order belongs on that method, since that is where the order will live, and the first handler gets a short comment of its own saying what the selectors still do. The method has to be an instance method, because UpdateMenuByTimeScaleView is called unqualified on the form and is probably not static.

The tempting next step is to move the General.bIsApplicationLoading() check into the shared method too, as the five fixed handlers all begin with it. I leave it in the handlers. The dialog path has to decide whether loading is in progress before it shows anything, so a check inside the shared method would come too late there. It would also add a second check after the dialog closes, which is not what happens now. Keeping the guard at the top of each handler leaves the start-up behaviour readable where the event arrives.

Another option would be a single Click handler for all the menu items, with the view looked up from the sender. That would mean changing how the events are wired, and the handler names are probably referenced by the designer code. I keep every handler name and signature as it is, so the wiring needs no attention. Code elsewhere in the program constructs the form and calls Initialize on it, and neither of those is touched.

Take a click on the week item once loading is over. Under the present lines the flag becomes false, the chart gets WEEK, then the menu gets WEEK. Under the new lines the handler calls SwitchToTimeScaleView(SS24_TimeScaleView.WEEK), which does those three things in that order. If the same click arrives while General.bIsApplicationLoading() is true, both versions return before any of it, and the flag keeps whatever value it had.

For the custom dialog, a result of DialogResult.OK leads to the same three steps with CUSTOM, and DialogResult.Cancel skips the block, so flag, chart and menu stay untouched before and after. An exception also behaves alike: if ChangeScheduleChartTimeView throws, the flag is already false and the menu call is not reached, in the old bodies and in the shared method. I add no try block, because that would alter what the user sees on a failure.

A useful test would set the override flag to true, trigger each selector, and check that the flag ends up false and that the menu state matches the requested view. One more case should cover the loading state, where the flag must stay true. Since the form is a partial class, I still have to check that no other part of it already defines a method called SwitchToTimeScaleView.

@@ -161,53 +161,55 @@
         }
 
         /// <summary>
-        /// Every time scale selector clears General.bOverrideAvailabilityFromToDates before calling
-        /// ChangeScheduleChartTimeView, so the new scale is applied with that flag off. Only then
-        /// is the menu updated for the chosen scale.
+        /// Shared by every time scale selector. General.bOverrideAvailabilityFromToDates is cleared
+        /// before ChangeScheduleChartTimeView is called, so the new scale is applied with that flag
+        /// off. Only then is the menu updated for the same scale. The callers check the loading
+        /// state themselves.
+        /// </summary>
+        private void SwitchToTimeScaleView(SS24_TimeScaleView TimeScaleView)
+        {
+            General.bOverrideAvailabilityFromToDates = false;
+            UIInteractions.ChangeScheduleChartTimeView(TimeScaleView);
+            UpdateMenuByTimeScaleView(TimeScaleView);
+        }
+
+        /// <summary>
+        /// Each time scale menu handler only names its fixed scale and leaves the steps to
+        /// SwitchToTimeScaleView.
         /// </summary>
         private void mnuTimeScaleToday_Click(object sender, System.EventArgs e)
         {
             if (General.bIsApplicationLoading()) return;
 
-            General.bOverrideAvailabilityFromToDates = false;
-            UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.TODAY);
-            UpdateMenuByTimeScaleView(SS24_TimeScaleView.TODAY); 
+            SwitchToTimeScaleView(SS24_TimeScaleView.TODAY);
         }
         
         private void mnuTimeScaleCurrentWeek_Click(object sender, System.EventArgs e)
         {
             if (General.bIsApplicationLoading()) return;
 
-            General.bOverrideAvailabilityFromToDates = false;
-            UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.WEEK);
-            UpdateMenuByTimeScaleView(SS24_TimeScaleView.WEEK);
+            SwitchToTimeScaleView(SS24_TimeScaleView.WEEK);
         }
         
         private void mnuTimeScaleCurrentMonth_Click(object sender, System.EventArgs e)
         {
             if (General.bIsApplicationLoading()) return;
 
-            General.bOverrideAvailabilityFromToDates = false;
-            UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.MONTH);
-            UpdateMenuByTimeScaleView(SS24_TimeScaleView.MONTH);
+            SwitchToTimeScaleView(SS24_TimeScaleView.MONTH);
         }
         
         private void mnuTimeScaleCurrentQuarter_Click(object sender, System.EventArgs e)
         {
             if (General.bIsApplicationLoading()) return;
 
-            General.bOverrideAvailabilityFromToDates = false;
-            UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.QUARTER);
-            UpdateMenuByTimeScaleView(SS24_TimeScaleView.QUARTER);
+            SwitchToTimeScaleView(SS24_TimeScaleView.QUARTER);
         }
         
         private void mnuTimeScaleCurrentYear_Click(object sender, System.EventArgs e)
         {
             if (General.bIsApplicationLoading()) return;
 
-            General.bOverrideAvailabilityFromToDates = false;
-            UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.YEAR);
-            UpdateMenuByTimeScaleView(SS24_TimeScaleView.YEAR);
+            SwitchToTimeScaleView(SS24_TimeScaleView.YEAR);
         }
         
         /// <summary>
@@ -226,9 +228,7 @@
             retVal = refCustomTimescale.ShowDialog();
             if (retVal == DialogResult.OK)
             {
-                General.bOverrideAvailabilityFromToDates = false;
-                UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.CUSTOM);
-                UpdateMenuByTimeScaleView(SS24_TimeScaleView.CUSTOM);
+                SwitchToTimeScaleView(SS24_TimeScaleView.CUSTOM);
             }
         }
 
@@ -240,9 +240,7 @@
         {
             if (General.bIsApplicationLoading()) return;
 
-            General.bOverrideAvailabilityFromToDates = false;
-            UIInteractions.ChangeScheduleChartTimeView(SS24_TimeScaleView.CUSTOM);
-            UpdateMenuByTimeScaleView(SS24_TimeScaleView.CUSTOM);
+            SwitchToTimeScaleView(SS24_TimeScaleView.CUSTOM);
         }
         
         /// <summary>
